A measurement result can carry a calibration outcome: a decision for the old or the new calibration, and two parallel sets of wavelength, reference peaks and score. The decision says "old" where the fields say "current", so everyone who wants the calibration that applies must work out the pairing and pick three separate fields by hand. Make it possible to ask a result, or its calibration outcome, for the decided calibration as one set of values, and to ask whether the new one was chosen. An undecided or absent outcome must not look like a calibration. Transferred data must stay as it is.

The calibration outcome is a flat record today. It holds a decision, a target, and two groups of fields that differ only by prefix, one beginning with Current and one with New. Each group has a laser wavelength, a reference peaks string and a score. Nothing ties the decision to either group except a comment saying that its members name the old or the new calibration. The type gives out all the ingredients and leaves the actual answer, which calibration applies now, to whoever reads it.

What makes this awkward is the vocabulary. The decision speaks of OldCalibration while the fields speak of CurrentCalibration. A reader has to conclude that old and current are the same thing, seen from after and from before the decision. That is easy to get wrong, because once a new calibration has been accepted, "current" sounds like the accepted one. The pairing belongs in one place, next to the fields it concerns, and not in each consumer.

Take an outcome with the decision OldCalibration, a current wavelength of 785.1 with score 91, and a new wavelength of 785.4 with score 88. With the present type a consumer has to test the decision and then choose the wavelength, the peaks and the score, which is three choices that must all agree. If one of them slips, the result is a wavelength of 785.1 shown beside a score of 88, a combination that never existed. With the new methods, GetDecidedCalibration returns one object with 785.1, the current peaks and 91. Switch the decision to NewCalibration and the same call returns 785.4, the new peaks and 88.

To return three values together I need a small type for them, and I call it CalibrationValues. It has a constructor and read-only properties, because it is an answer computed from the outcome and not something to fill in. It copies two numbers and a string reference at the moment of the call, so a later assignment to the outcome does not alter an answer already handed out. I leave CalibrationTarget out of it, since that is a single value on the outcome and belongs to neither group.

The obvious alternative is to restructure the outcome so that it holds two nested calibration objects in place of the six flat fields. That would read better, but it changes the shape of a transfer type. Clients and any saved results probably depend on the flat names, and the service's mapper configuration has a map from CalibrateDto to its own Calibrate type, which most likely pairs members by name. A tidier shape is not worth breaking those, so every existing property keeps its name, type and accessors.

Another option is a computed property such as a decided calibration with only a getter. I avoid it for a related reason: common JSON serializers write readable properties by default, so the value would start to appear in responses as a redundant third copy. Methods are not written out by them. That is why all the new members are methods, and why the comment on CalibrationValues says that it is no field of any transferred type.

The undecided case needs a deliberate choice. Unknown is 0 and is what an unset decision holds, so an outcome whose decision was never assigned lands there. Falling back to the current calibration would be tempting, but it would present a guess as a decision. GetDecidedCalibration therefore returns null for Unknown. The same default branch covers a number outside the enum, for example 3 arriving from a newer sender, which C# lets an enum variable hold. Throwing would be too harsh for a read on transferred data, where an undecided outcome is a legitimate state.

Most consumers start from the whole result, where the calibration is optional. Calibrate is a reference property, and a result from an ordinary measurement probably leaves it null. So the result gets its own GetDecidedCalibration, which passes the question on and gives null when there is no outcome. Absent and undecided look the same through that call, which suits a caller asking only which values apply. Someone who must tell the two apart can still look at Calibrate and its decision directly.

I also want a plain yes or no for whether the new calibration was taken, since that is the natural question before telling a user that something changed. IsNewCalibrationDecided on the result is true only when an outcome exists and its decision is NewCalibration. OldCalibration, Unknown and a missing outcome all give false. It reads the decision and does not compare scores: in the example above the new score is lower, but a decision for the new calibration would still be reported as such. Judging whether the decision was wise is not this type's business.

Alongside the decided values, GetCurrentCalibration and GetNewCalibration expose each group whatever the decision is. The decided lookup is built on them, so the field selection is written once per group, and a screen that shows both calibrations next to each other gets the same grouped form. These two never return null. On an outcome with nothing filled in they give a wavelength of 0, null peaks and a score of 0, exactly what the underlying fields hold, so a caller asking what applies should use the decided lookup.

The comments have to follow. The enum summary should state which group each member refers to, because that is where a reader meets the word old. The summary above the decision property now describes the two groups in general, and it should explain the property it sits on and point to the lookup. The overview at the top gains a mention of the grouped values so the new type does not come as a surprise.

Tests should pin the pairing with distinct values in all six fields, so that any crossed field shows up: OldCalibration yields the three current values and NewCalibration the three new ones. Unknown and an undefined number should yield null from the outcome, and a result without an outcome should yield null and false without throwing. A check that a serialized result contains the same property names as before would guard the transfer format. The existing test setup that builds a MeasurementResultDto with an object initializer keeps compiling, since that type gains no constructor and loses no property.

@@ -1,6 +1,7 @@
 /*
  * Analysis result types. MeasurementResultDto holds the status, the matches, the screen and
- * identify settings, and an optional calibration outcome. Each MeasurementResultMatchDto points to
+ * identify settings, and an optional calibration outcome, whose current, new and decided values can
+ * each be read as one CalibrationValues. Each MeasurementResultMatchDto points to
  * a library item by item id, library id and library version.
  * MeasurementResultMatchWithLibraryItemDto embeds the LibraryItemDto instead, and
  * MeasurementDetailsDto gathers the measurement, its points and these resolved matches.
@@ -33,13 +34,32 @@
     }
 
     /// <summary>
-    /// Unknown is 0, so it is the value of an unset field.
+    /// Unknown is 0, so it is the value of an unset field. OldCalibration keeps the calibration that
+    /// CalibrateDto holds in its Current fields; NewCalibration takes the one in its New fields.
     /// </summary>
     public enum CalibrateDecision
     {
         Unknown,
         OldCalibration,
         NewCalibration
+    }
+
+    /// <summary>
+    /// The wavelength, reference peaks and score of one calibration, read together. It is returned
+    /// by methods only and is no field of any transferred type.
+    /// </summary>
+    public class CalibrationValues
+    {
+        public CalibrationValues(double laserWavelength, string referencePeaks, int score)
+        {
+            LaserWavelength = laserWavelength;
+            ReferencePeaks = referencePeaks;
+            Score = score;
+        }
+
+        public double LaserWavelength { get; }
+        public string ReferencePeaks { get; }
+        public int Score { get; }
     }
 
     public class MeasurementResultDto
@@ -71,13 +91,30 @@
         public CalibrateDto Calibrate { get; set; }
         public int ErrorCode { get; set; }
         public string SoftwareRelease { get; set; }
+
+        /// <summary>
+        /// The calibration that the outcome decided for, or null when the result carries no
+        /// calibration outcome or the outcome is undecided.
+        /// </summary>
+        public CalibrationValues GetDecidedCalibration()
+        {
+            return Calibrate?.GetDecidedCalibration();
+        }
+
+        /// <summary>
+        /// True only when there is a calibration outcome and it decided for the new calibration.
+        /// </summary>
+        public bool IsNewCalibrationDecided()
+        {
+            return Calibrate != null && Calibrate.CalibrateDecision == CalibrateDecision.NewCalibration;
+        }
     }
 
     public class CalibrateDto
     {
         /// <summary>
-        /// Current and new calibration values sit side by side as wavelength, reference peaks and
-        /// score; the decision's members name the old or the new calibration.
+        /// Tells which of the two calibrations below applies: OldCalibration means the Current
+        /// fields, NewCalibration the New fields. GetDecidedCalibration reads the matching values.
         /// </summary>
         public CalibrateDecision CalibrateDecision { get; set; }
         public double CalibrationTarget { get; set; }
@@ -88,6 +125,39 @@
         public double NewCalibrationLaserWavelength { get; set; }
         public string NewCalibrationReferencePeaks { get; set; }
         public int NewCalibrationScore { get; set; }
+
+        public CalibrationValues GetCurrentCalibration()
+        {
+            return new CalibrationValues(
+                CurrentCalibrationLaserWavelength,
+                CurrentCalibrationReferencePeaks,
+                CurrentCalibrationScore);
+        }
+
+        public CalibrationValues GetNewCalibration()
+        {
+            return new CalibrationValues(
+                NewCalibrationLaserWavelength,
+                NewCalibrationReferencePeaks,
+                NewCalibrationScore);
+        }
+
+        /// <summary>
+        /// The values of the calibration that CalibrateDecision names, or null when the decision is
+        /// Unknown or not a defined member.
+        /// </summary>
+        public CalibrationValues GetDecidedCalibration()
+        {
+            switch (CalibrateDecision)
+            {
+                case CalibrateDecision.OldCalibration:
+                    return GetCurrentCalibration();
+                case CalibrateDecision.NewCalibration:
+                    return GetNewCalibration();
+                default:
+                    return null;
+            }
+        }
     }
 
     public class MeasurementResultMatchDto
